The even-power easing curves give wrong results once the time leaves 0..1. SmoothStart2 and SmoothStart4 fold negative times back onto the positive half, so -0.5 eases to the same value as 0.5. SmoothStop2 and SmoothStop4 do the same past 1. RangeMap therefore maps a value below its input range to a point inside the output range: -5 in 0..10 onto 100..200 with SmoothStart2 gives 125, the same as 5. The odd powers already keep going in the right direction. The even powers should do the same, with results inside 0..1 unchanged.

RangeMap normalises its value against the input bounds and passes the result straight to the easing function. Nothing clamps that normalised time. A value below the input start becomes a negative time, and a value past the input end becomes a time above 1. Every curve in the class is therefore used outside 0..1 whenever a caller maps something outside its stated range. The existing doc comment says nothing about that case.

The curves split into two groups there. The odd powers (SmoothStart, SmoothStart3, SmoothStart5, SmoothStop3, SmoothStop5) are monotonic over the whole real line, so they keep the sign of their input. SmoothStart3(-0.5) is -0.125, and SmoothStop3(1.5) is 1 - (-0.5)^3 = 1.125. They extrapolate in the direction the curve was already heading. The even powers do not. SmoothStart2 returns p_fTime * p_fTime, so both -0.5 and 0.5 give 0.25. SmoothStart4 gives 0.0625 for both. SmoothStop2 squares 1 - p_fTime, so t = 1.5 gives 1 - 0.25 = 0.75, the same as t = 0.5. SmoothStop4 squares (1 - t) and then squares again, so the folding comes back.

RangeMap shows the effect clearly. With the input range 0..10 and the output range 100..200, the value 5 gives 125, which the doc comment promises and a test checks. The value -5 normalises to -0.5, SmoothStart2 turns that into 0.25, and the result is 125 again. An input below the range lands in the middle of the output range, in the wrong direction. With SmoothStart3 the same input gives 100 + 100 * -0.125 = 87.5, below the output start as expected. Which power you pick should decide the shape of the curve, not whether out-of-range values come out mirrored.

One fix the code itself suggests is to clamp the time to 0..1 at the top of RangeMap or inside each curve. I don't want that. It would change the odd-power and linear curves as well, and they already behave sensibly. It would also change what existing callers get. One caller maps a stopwatch's remaining time through SmoothStart without clamping first, and VectorInterpolator forwards any component through the same path. Clamping would also break the symmetry between the two groups in the other direction, because the odd powers would suddenly stop at the ends. The smaller and more faithful fix is to make the even powers odd-symmetric, as the odd powers naturally are. For SmoothStart that is sign(t) * |t|^n. For SmoothStop it is 1 - sign(1 - t) * |1 - t|^n. Inside 0..1 both forms equal the current formulas, because the base is non-negative there.

To do that I will add a small private helper, SignedSquare, which returns the value times its absolute value. For a non-negative value this is exactly x * x, the same single multiplication the current code does, so in-range results of SmoothStart2, SmoothStop2 and SmoothStop4 stay bit-for-bit the same and are not just close. For a negative value it returns minus the square. The fourth power is the helper applied twice: SignedSquare(SignedSquare(t)) gives |t|^4 with the sign of t, because the inner result keeps the sign and the outer call keeps it again. Mathf.Abs comes from UnityEngine, which the file already imports. Because the helper is private, no caller can depend on it.

SmoothStart2 becomes SignedSquare(p_fTime). SmoothStart4 becomes the helper applied twice. SmoothStop2 becomes 1 - SignedSquare(1 - p_fTime). SmoothStop4 keeps its current two-step structure: it signed-squares (1 - t) into fTime and then returns 1 - SignedSquare(fTime). The old version computed 1 - p_fTime twice and multiplied the two copies. That is the same value as signed-squaring a single 1 - p_fTime when the base is non-negative. SmoothStart3, SmoothStart5, SmoothStop3 and SmoothStop5 are already correct and stay as they are.

The EaseIn functions are plain aliases. EaseInQuad calls SmoothStart2 and EaseInQuartic calls SmoothStart4, so they pick up the corrected behaviour with no change of their own. Their comment, which calls them aliases for the matching SmoothStart powers, stays true. Mix and Crossfade call whatever curves they are given, so they inherit the fix too. I leave them alone because the fault lies in the curves, not in the blending.

Several comments need updating. The RangeMap summary should say that values outside the input range are not clamped and extrapolate along the curve, with the -5 example worked through. Under the new lines that gives -0.5, then -0.25, then 100 + 100 * -0.25 = 75, below the output start and not 125. The SmoothStop summary currently states the plain formula 1 - (1 - t)^n. That is still right for odd n, but for even n it should say that the sign of (1 - t) is kept. I'll add the t = 1.5 case: SmoothStop2 now gives 1 + 0.25 = 1.25 where it used to fold back to 0.75. The inline comment in SmoothStop4 describes plain squaring twice, so it has to describe signed squaring and note that times past 1 keep rising as they do in SmoothStop3 and SmoothStop5. SmoothStart2 and SmoothStart4 get short summaries explaining the sign handling, since a reader seeing SignedSquare in place of an obvious square would otherwise wonder why.

The existing callers are unaffected. The stopwatch code uses SmoothStart, which is linear and unchanged. The video sizing code uses SmoothStart5 and SmoothStop5, also unchanged. The test expectations all use times inside 0..1. RangeMap of 5 in 0..10 onto 100..200 with SmoothStart2 still gives 125. Mix of SmoothStart and SmoothStart2 at weight 0.25 and time 0.5 still gives 0.375 + 0.0625 = 0.4375. Crossfade of SmoothStart and SmoothStop2 at 0.5 still gives 0.25 + 0.375 = 0.625. SmoothStop2(0.5) is still 0.75. The arrays of stops and starts in the tests only hold delegates, and every signature stays the same, so those still compile.

Edge cases: at exactly t = 0 and t = 1 the results are unchanged, because zero times its absolute value is zero. NaN passes through as NaN, as before, since Mathf.Abs of NaN is NaN. Infinities keep their sign where they used to become positive, which matches the new definition. Equal input bounds in RangeMap still divide by zero. That is a separate matter, and the doc comment keeps saying so.

A test should pin the new out-of-range behaviour for each changed curve and leave the in-range checks exactly as they are. SmoothStart2(-0.5) should equal -0.25, SmoothStart4(-0.5) should equal -0.0625, SmoothStop2(1.5) should equal 1.25, and SmoothStop4(1.5) should equal 1.0625. RangeMap(-5, 0, 10, 100, 200, SmoothStart2) should give 75. A loop over the existing akStarts and akStops arrays could check that each curve is strictly increasing across a few sample times below 0 and above 1. That check holds for the odd powers today and for the even powers only after this fix.

@@ -15,7 +15,10 @@
     /// <summary>
     /// Normalises the value into the input range, eases it, then scales it into the output range.
     /// Value 5 in 0..10 gives 0.5, SmoothStart2 makes that 0.25, and an output range of 100..200
-    /// gives 125. Equal input bounds divide by zero.
+    /// gives 125. Values outside the input range are not clamped: they extrapolate along the curve
+    /// and keep moving away from the output range in the same direction, so value -5 in the same
+    /// ranges gives -0.5, SmoothStart2 makes that -0.25, and the result is 75. Equal input bounds
+    /// divide by zero.
     /// </summary>
     public static float RangeMap(float p_fValue, float p_fInStart, float p_fInEnd, float p_fOutStart, float p_fOutEnd, MyEasingFunction p_EasingFunction)
     {
@@ -53,9 +56,13 @@
         return p_fTime;
     }
 
+    /// <summary>
+    /// t^2 with the sign of t kept, so times below 0 continue downwards instead of folding back
+    /// onto the 0..1 half of the curve. Inside 0..1 this is the plain square.
+    /// </summary>
     public static float SmoothStart2(float p_fTime)
     {
-        return p_fTime * p_fTime;
+        return SignedSquare(p_fTime);
     }
 
     public static float SmoothStart3(float p_fTime)
@@ -63,9 +70,13 @@
         return p_fTime * p_fTime * p_fTime;
     }
 
+    /// <summary>
+    /// t^4 with the sign of t kept, built by applying the signed square twice. SmoothStart4(-0.5)
+    /// gives -0.0625 rather than 0.0625. Inside 0..1 this is the plain fourth power.
+    /// </summary>
     public static float SmoothStart4(float p_fTime)
     {
-        return p_fTime * p_fTime * p_fTime * p_fTime;
+        return SignedSquare(SignedSquare(p_fTime));
     }
 
     public static float SmoothStart5(float p_fTime)
@@ -98,13 +109,13 @@
     #endregion
     #region Smooth-Stop
     /// <summary>
-    /// Each SmoothStop mirrors a SmoothStart as 1 - (1 - t)^n. At t = 0.5, SmoothStop2 gives 1 -
-    /// 0.25 = 0.75.
+    /// Each SmoothStop mirrors a SmoothStart as 1 - (1 - t)^n, where the even powers keep the sign
+    /// of (1 - t) just as the odd powers do. At t = 0.5, SmoothStop2 gives 1 - 0.25 = 0.75, and at
+    /// t = 1.5 it gives 1 + 0.25 = 1.25 instead of folding back to 0.75.
     /// </summary>
     public static float SmoothStop2(float p_fTime)
     {
-        float fTime = 1.0f - p_fTime;
-        return 1.0f - fTime * fTime;
+        return 1.0f - SignedSquare(1.0f - p_fTime);
     }
 
     public static float SmoothStop3(float p_fTime)
@@ -115,9 +126,10 @@
 
     public static float SmoothStop4(float p_fTime)
     {
-        // Squaring (1 - t) and then squaring that result gives (1 - t)^4.
-        float fTime = (1.0f - p_fTime) * (1.0f - p_fTime);
-        return 1.0f - fTime * fTime;
+        // Signed-squaring (1 - t) and then signed-squaring that result gives (1 - t)^4 with the
+        // sign of (1 - t) kept, so times past 1 keep rising like SmoothStop3 and SmoothStop5 do.
+        float fTime = SignedSquare(1.0f - p_fTime);
+        return 1.0f - SignedSquare(fTime);
     }
 
     public static float SmoothStop5(float p_fTime)
@@ -128,4 +140,16 @@
         return 1.0f - fTime2 * fTime2 * fTime;
     }
 	#endregion
+    // -------------------------------------------------------------------
+    #region Helpers
+    /// <summary>
+    /// Squares the value but keeps its sign, so 0.5 gives 0.25 and -0.5 gives -0.25. For values
+    /// of 0 or more this is exactly the plain square, so curves inside 0..1 are unchanged, while
+    /// even powers stay monotonic outside that range like the odd powers.
+    /// </summary>
+    private static float SignedSquare(float p_fValue)
+    {
+        return p_fValue * Mathf.Abs(p_fValue);
+    }
+    #endregion
 }
